The proposal terms endpoint answers with HTML, but every request, including the terms request, only advertises `Accept: application/json`. A server that negotiates content strictly may refuse the terms call or send a different body. The terms request should also accept HTML; all other calls stay as they are.

Right now `SendAsync` builds each request the same way. It sets the `Sistema` header, the optional `X-Api-Key` header, and a single Accept value parsed from "application/json". `TermsAsync` calls it with no way to say otherwise. Yet the class header says this endpoint returns the terms HTML as text/html, or as a JSON string. `TermsAsync` already handles both shapes once the body arrives: it unwraps a leading quote through `Deserialize<string>` and otherwise returns the raw text. The only gap is the request. It claims to want JSON only, so a server that honours Accept strictly could answer 406, or pick the JSON wrapper when the caller really wants the page.

I keep the change inside `SendAsync`, because that is where the Accept header is built. It gets an optional trailing flag, `acceptHtml`, which defaults to false. When the flag is set, text/html is added after application/json, so the JSON preference still comes first. Only `TermsAsync` passes the flag, as a named argument after the cancellation token. An open list of media types would be more general than this endpoint needs. Swapping JSON for HTML outright would break the JSON-string form that the parsing in `TermsAsync` still expects.

Because the parameter is optional and comes last, the calls from `ProposalsAsync`, `SimulationAsync`, `SignAsync` and `NextAsync` compile unchanged and send the same headers as today. `SendAsync` is private, so no outside caller sees the signature change. The header comment lists "Accept: application/json" as the Accept header every call sends, which becomes incomplete for the terms call, so that comment needs correcting. Parsing the response does not change. A test should capture the outgoing request through a stub handler and check two things. The terms request should carry both media types, in order. A proposal or sign request should carry only application/json.

For example, `TermsAsync("42", 1, key)` today sends GET proposals/42/terms with "Accept: application/json". With the flag it sends "Accept: application/json, text/html". `NextAsync(42, 1, key)` sends "Accept: application/json" both before and after.

@@ -1,5 +1,6 @@
 // J17 (CLT private payroll) REST client. Paths are relative to BaseUrl; every call sends the headers
-// "Sistema: {sistema}", "X-Api-Key: {apiKey}" and "Accept: application/json"; bodies are JSON.
+// "Sistema: {sistema}", "X-Api-Key: {apiKey}" and "Accept: application/json" (the terms call also accepts
+// "text/html"); bodies are JSON.
 //   POST /proposals                                                                   body IXTEREN.Consig.DML.CreateProposalRequest -> 2xx CreateProposalSuccessResponse
 //   POST /proposals/{proposalId}/simulation?bank_id={bankId}&modality_id={modalityId} body PartnerSimulationRequest                  -> 2xx PartnerSimulationSuccessResponse
 //   GET  /proposals/{proposalId}/terms                                                (no body)                                     -> 2xx the terms HTML (text/html, or a JSON string)
@@ -86,7 +87,7 @@
             if (proposalId == null)
                 throw new System.ArgumentNullException("proposalId");
 
-            var answer = await SendAsync(System.Net.Http.HttpMethod.Get, "proposals/" + ToPathSegment(proposalId) + "/terms", sistema, apiKey, null, cancellationToken).ConfigureAwait(false);
+            var answer = await SendAsync(System.Net.Http.HttpMethod.Get, "proposals/" + ToPathSegment(proposalId) + "/terms", sistema, apiKey, null, cancellationToken, acceptHtml: true).ConfigureAwait(false);
 
             // The terms may come as the HTML itself or wrapped in a JSON string.
             var trimmed = (answer.Text ?? string.Empty).TrimStart();
@@ -125,9 +126,10 @@
 
         /// <summary>
         /// Sends one request and returns the answer body. Throws ApiException when the status is not
-        /// 2xx, with the status and the body.
+        /// 2xx, with the status and the body. When <paramref name="acceptHtml"/> is set, text/html is
+        /// accepted in addition to application/json.
         /// </summary>
-        private async System.Threading.Tasks.Task<(int Status, string Text)> SendAsync(System.Net.Http.HttpMethod method, string relativePath, int sistema, string apiKey, object body, System.Threading.CancellationToken cancellationToken)
+        private async System.Threading.Tasks.Task<(int Status, string Text)> SendAsync(System.Net.Http.HttpMethod method, string relativePath, int sistema, string apiKey, object body, System.Threading.CancellationToken cancellationToken, bool acceptHtml = false)
         {
             var url = BaseUrl.TrimEnd('/') + "/" + relativePath;
 
@@ -137,6 +139,8 @@
                 if (apiKey != null)
                     request.Headers.TryAddWithoutValidation("X-Api-Key", apiKey);
                 request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
+                if (acceptHtml)
+                    request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("text/html"));
 
                 if (body != null)
                 {
